GetFakeMatch decides in two places whether a cell is a corner of the board, and each place spells out the same four-way condition in full. If one copy is changed and the other is not, forced-type matches and random matches will disagree about which cells are allowed. The random path also hides its redraw inside an endless loop, and the forced path keeps a running total that does nothing useful. Please have the corner rule stated once and make the selection code easier to read. The cells chosen, their order and the random draws must stay as they are.

GetFakeMatch has two ways of choosing a cell, and both must avoid the corners. With a forced gem type, it walks the rows, finds the tiles of that type and skips any tile whose row and col put it in a corner. Without one, it tests randRow and randCol and draws again while they land on a corner. The rule is the same both times, yet it is written out twice as a chain of four row-and-column pairs, once against foundGem and once against the two random variables.

That repetition is the real weakness. Each chain has eight comparisons, and the last pair lacks the parentheses the other three have. It still evaluates correctly because && binds tighter than ||, but a reader has to stop and confirm that. Anyone adjusting the rule has to find both chains and change them identically. If one is missed, one path could offer a cell that the other refuses, and nothing in the code would point at the mismatch.

I want one small predicate, IsCorner, that takes a row and a column. A cell is a corner when its row is 0 or 6 and its column is 0 or 6, so the four pairs collapse into (row == 0 || row == 6) && (col == 0 || col == 6). Multiplying that out gives exactly the four combinations listed today. It depends only on its arguments, so it can be private and static, and it sits well beside GetNeighborGems, whose need for a cell on both sides of the chosen one is the reason corners are excluded. I keep the literal 6 rather than deriving it from the board size, because a board of another size is a separate question.

Two cells show the equivalence. For row 0, column 6, the present chain is true through its second pair; the new expression has row == 0 true and col == 6 true, so it is true as well and the cell is rejected. For row 3, column 6, every present pair fails because the row is neither 0 nor 6; the new expression fails on its first half for the same reason, and the cell stays eligible. An edge cell such as row 6, column 3 fails on the column half instead, so it is also still allowed.

In the forced path, once the corner test is a single call, the inner foreach only filters and copies. I can put the test into the FindAll predicate next to the GemType comparison and hand the result to AddRange. FindAll keeps list order and the outer loop still goes row by row, so possibleMatch ends up with the same tiles in the same positions. That matters because newGemIndex is drawn against possibleMatch.Count, so a given draw has to keep pointing at the same tile. I keep testing the tile's own row and col rather than the loop index, since that is what the present test reads.

The gemAmt counter goes too. It starts at zero and grows by foundGems.Count for each row, and it counts corner tiles that never reach possibleMatch, so it is not even the number of candidates. The draw uses possibleMatch.Count instead. Keeping it would mean holding on to the intermediate foundGems list just to feed a number that has no effect.

In the random path, while (true) with a break in the else branch is just a loop whose condition is the corner test. Writing it as while (IsCorner(randRow, randCol)) says so directly. I considered a do-while that does all the drawing itself, but randRow and randCol already hold values when the loop is reached, so that would mean either an extra draw or moving the first one. Testing first keeps the sequence: a non-corner start consumes nothing more, and each corner consumes one row draw followed by one column draw.

A test should pin down the predicate's effect over the whole grid: of the 49 cells, exactly the four corners are refused on both paths. With a fixed random seed, the forced and unforced calls should also return the same triples as before. A forced type found only in corners leaves possibleMatch empty, just as it does today; what that should mean for a caller is a separate matter, and I leave it alone.

@@ -76,26 +76,12 @@
 
         List<PrototypeGemTile> possibleMatch = new List<PrototypeGemTile>();
 
-        int gemAmt = 0;
-
         //Forcing GemType logic
         if (forceGemType != ProtoGemEnum.None)
         {
             for (int i = 0; i < GemBoardObjects.Length; i++)
             {
-                var foundGems = GemBoardObjects[i].FindAll((PrototypeGemTile m) => { return m.GemType == forceGemType; });
-                gemAmt += foundGems.Count;
-
-                foreach (PrototypeGemTile foundGem in foundGems)
-                {
-                    // Corner cells are skipped because GetNeighborGems can fit neither a
-                    // horizontal nor a vertical triple there.
-                    if ((foundGem.row == 0 && foundGem.col == 0) || (foundGem.row == 0 && foundGem.col == 6) ||
-                        (foundGem.row == 6 && foundGem.col == 0) || foundGem.row == 6 && foundGem.col == 6)
-                        continue;
-
-                    possibleMatch.Add(foundGem);
-                }
+                possibleMatch.AddRange(GemBoardObjects[i].FindAll((PrototypeGemTile m) => { return m.GemType == forceGemType && !IsCorner(m.row, m.col); }));
             }
             int newGemIndex = UnityEngine.Random.Range(0, possibleMatch.Count);
 
@@ -103,21 +89,12 @@
         }
 
 
-        while (true)
+        // Draws again until the cell is not a corner; every other cell, including the rest of
+        // the edges, has a triple that fits on the board.
+        while (IsCorner(randRow, randCol))
         {
-            // Draws again until the cell is not a corner; every other cell, including the rest of
-            // the edges, has a triple that fits on the board.
-            if ((randRow == 0 && randCol == 0) || (randRow == 0 && randCol == 6) ||
-                (randRow == 6 && randCol == 0) || randRow == 6 && randCol == 6)
-            {
-                randRow = UnityEngine.Random.Range(0, GemBoardObjects.Length);
-                randCol = UnityEngine.Random.Range(0, GemBoardObjects[0].Count);
-            }
-
-            else
-            {
-                break;
-            }
+            randRow = UnityEngine.Random.Range(0, GemBoardObjects.Length);
+            randCol = UnityEngine.Random.Range(0, GemBoardObjects[0].Count);
         }
         return GetNeighborGems(randRow, randCol);
     }
@@ -146,4 +123,11 @@
         }
         return neighbors;
     }
+
+    // Corner cells are never picked for a match because GetNeighborGems can fit neither a
+    // horizontal nor a vertical triple there.
+    private static bool IsCorner(int row, int col)
+    {
+        return (row == 0 || row == 6) && (col == 0 || col == 6);
+    }
 }
